Values put into text by tokens are always written in the visitor's culture, even when the text is a SQL statement or JSON. On a German page a price of 1.5 becomes "1,5" and a date becomes "31.01.2024 13:45:00", so a query or request that works for one visitor fails or means something else for another. Booleans and binary values also come out unusable there. In the Sql and Json contexts, such values should be written in a form that language reads, whatever the culture. Dates in the Iso context should be ISO 8601. Plain output and text values must stay as they are.

The conversion from a resolved value to text happens in AsText, and it knows nothing about where the text is going. It passes null and strings through, formats anything IFormattable with CultureInfo.CurrentCulture, and calls ToString on the rest. The replacer in Tokenize then hands the result to Encode together with the context. So the context decides about escaping, but by that time the damage to a date or a number is already done.

For Plain this is right: the text is meant for a person and should look the way that person expects. For Sql and Json the reader is a parser, and a parser does not change its grammar with the visitor's language. SqlQuery tokenizes its statement in the Sql context and ServerRequest sets the Json context, so both probably run into this as soon as a resolver returns a typed value instead of a string.

Take a decimal 1.5 and the template `{"price": [Price]}` under de-DE. The present AsText gives "1,5", and the object becomes `{"price": 1,5}`, which no JSON parser accepts. In SQL, `VALUES ([Price])` is worse, because `VALUES (1,5)` is well-formed and simply means two columns. With the context taken into account both receive "1.5".

Dates are the quieter failure. The fifth of February 2024 at 13:45 is written as "05.02.2024 13:45:00" under de-DE, and a SQL Server session with month-first settings reads that as the second of May. Nothing raises an error. Under the new lines the Sql context gives "2024-02-05T13:45:00.000" and the Json context "2024-02-05T13:45:00" for a date of unspecified kind.

The smallest repair would be to swap CurrentCulture for InvariantCulture whenever the context is Sql or Json. That fixes the decimals, but the invariant culture writes dates month first with slashes, which is still ambiguous to a server whose session expects the day first. It does nothing for bool or byte arrays either, since neither is IFormattable. So I give each machine context its own method for the types it has an opinion on, with a shared invariant fallback for the others.

Escaping is a separate matter and I keep it that way. AsText answers what the text of the value is, and Encode answers how that text sits inside a string literal. Folding the two together would tangle DNN's own tokens into the typed path, although those arrive as finished text and only need the escape. I say so in the comment on ReplaceDnnToken, because someone will otherwise expect a DNN date to follow the new rules.

For Sql dates I choose the form with a "T" between date and time, because SQL Server reads it the same under every language and date format setting, which is not so for the older datetime type when a space stands there. I stop at three decimals, since a string with seven cannot be converted to datetime. A datetime2 value therefore loses what lies below a millisecond, but the present text has only whole seconds, so precision is gained and not lost.

Json has no such limit, so it keeps the fraction as far as there is one and adds the offset or "Z" when the date knows its kind. In Sql the kind is dropped for a DateTime, which matches the present text: that carries no zone either. A DateTimeOffset keeps its offset in all three contexts, because the offset is part of the value.

The Iso context needs more caution. Its name and its preference for "Name:ISO" data promise ISO dates, yet a bare DateTime comes out in the visitor's culture today, so dates change there. Numbers I leave in the current culture, because whoever consumes Iso text may well parse it in that culture, and "1.5" read as German turns into fifteen. For the same reason I write no "Z" on an Iso DateTime: a consumer that parses it would probably shift the clock time to local, which it does not do now.

A bool gives "True" at present. JSON only knows "true", and T-SQL has no boolean literal at all, so an unquoted True is taken for a column name. I write "1" or "0" for Sql, which a bit column accepts with or without quotes. EvaluateTokenExpression documents that it takes "1" and "0" as well as the words, so a condition evaluated in the Sql context should still read correctly.

Byte arrays currently come out as "System.Byte[]", which is of no use to any parser. A row version is the likely case in SQL, so there it becomes a 0x literal, to be used without quotes; an empty array gives "0x", a valid empty binary. In Json it becomes Base64, the customary spelling. Plain and Iso keep what they write, as there is no obvious form for a person to read.

Double and float get the round-trip format in the machine contexts, so that a stored value can be found again by comparison. NaN and the infinities have no spelling in either language, and I do not invent one. Collections still fall through to ToString: joining them with commas looks tempting, but some enumerable types have a meaningful ToString of their own, and the right separator depends on the template.

There is one visible consequence to keep in mind. SQL text that was written around the old output, say a CONVERT with the German style number on a date token, or a comparison of a text column with 'True', now receives something different. That is the very difference being asked for, since such a CONVERT only worked for cultures that write dates the German way, but it belongs in the release notes. The enum members keep their order and numbers, as attribute settings and stored values may depend on them.

Tests should set the current culture to de-DE and go through TokenizeWithCollection, which reaches the same code with a plain dictionary. I would pin 1.5m, a date with day and month both below thirteen, true, and a short byte array, each in Sql and Json; then the date and the decimal in Iso, where only the date changes. The same values in Plain must still give "1,5" and "05.02.2024 13:45:00". The existing O'Neil cases cover strings, which pass through AsText untouched, and a null in the dictionary must still end up as empty text.

@@ -16,22 +16,40 @@
     /// Replaces "[Name]" tokens, with "[Name=default]" defaults and tokens inside tokens. Values
     /// come from the resolvers of the token parameters, in order, then from DNN's own tokens
     /// ("[User:DisplayName]", "[Portal:PortalName]", "[Module:ModuleTitle]", "[Tab:TabName]").
+    /// Dates, numbers, bools and bytes from the resolvers are written for whoever reads the text:
+    /// for people in the current culture, for SQL and JSON the same in every culture.
     /// </summary>
     public static class TokenUtil
     {
         /// <summary>
         /// How replaced values are written: Sql and Json escape them for a string literal of that
-        /// language; Plain and Iso leave them as they are (Iso prefers the "Name:ISO" data).
+        /// language; Plain and Iso do not escape. Values that are texts already are not reformatted
+        /// in any context.
         /// </summary>
         public enum eTokenContext
         {
+            /// <summary>Written like Plain.</summary>
             None = 0,
+            /// <summary>For people: dates and numbers in the current culture.</summary>
             Plain,
+            /// <summary>Prefers the "Name:ISO" data; dates in ISO 8601, all else like Plain.</summary>
             Iso,
+            /// <summary>For T-SQL: culture-free dates and numbers, bools as 1 or 0, bytes as 0x...</summary>
             Sql,
+            /// <summary>For JSON: culture-free dates and numbers, bools as true or false, bytes in Base64.</summary>
             Json
         }
 
+        // With the "T", SQL Server reads the date alike under every language and date format
+        // setting. Its datetime type takes no more than three decimals.
+        private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // The decimals, and the point before them, are only written when there are any.
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Escapes a text, as AsText or DNN wrote it, for the context.
+        /// </summary>
         private static string Encode(string value, eTokenContext context)
         {
             if (value == null)
@@ -47,7 +65,11 @@
             }
         }
 
-        private static string AsText(object value)
+        /// <summary>
+        /// The text of a resolver's value in the form the context reads, not yet escaped; null,
+        /// for a token the resolver does not know, stays null.
+        /// </summary>
+        private static string AsText(object value, eTokenContext context)
         {
             switch (value)
             {
@@ -55,8 +77,94 @@
                     return null;
                 case string text:
                     return text;
+            }
+
+            switch (context)
+            {
+                case eTokenContext.Iso:
+                    return AsIsoText(value);
+                case eTokenContext.Sql:
+                    return AsSqlText(value);
+                case eTokenContext.Json:
+                    return AsJsonText(value);
+                default:
+                    return AsFormattedText(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Only dates differ from Plain. A DateTime gets no zone, so that parsing the text does
+        /// not shift it.
+        /// </summary>
+        private static string AsIsoText(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString(IsoDateFormat + "zzz", CultureInfo.InvariantCulture);
+                default:
+                    return AsFormattedText(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static string AsSqlText(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "1" : "0";
+                case DateTime date:
+                    return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString(SqlDateFormat + "zzz", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                default:
+                    return AsInvariantText(value);
+            }
+        }
+
+        private static string AsJsonText(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString(IsoDateFormat + "K", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString(IsoDateFormat + "zzz", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return AsInvariantText(value);
+            }
+        }
+
+        /// <summary>
+        /// The same text in every culture; floating point numbers with all their digits.
+        /// </summary>
+        private static string AsInvariantText(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float single:
+                    return single.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return AsFormattedText(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string AsFormattedText(object value, CultureInfo culture)
+        {
+            switch (value)
+            {
                 case IFormattable formattable:
-                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                    return formattable.ToString(null, culture);
                 default:
                     return value.ToString() ?? "";
             }
@@ -103,7 +211,8 @@
         }
 
         /// <summary>
-        /// Tokenizes with all the tokens of an action context, in the given context.
+        /// Tokenizes with all the tokens of an action context; the token context says how their
+        /// values are written.
         /// </summary>
         public static string Tokenize(string content, ActionContext context, eTokenContext tokenContext)
         {
@@ -118,13 +227,18 @@
             return values.ToDictionary(x => x.Key, x => x.Value is string text ? Tokenize(text, tokenParameters) : x.Value, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tokenizes with the resolvers of the parameters, then DNN's tokens if they are to apply.
+        /// Resolvers best return dates, numbers and bools as such, not as text: only then can they
+        /// be written in the form the context of the parameters reads.
+        /// </summary>
         public static string Tokenize(string input, TokenParameters tokenParameters)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
 
             var replacers = tokenParameters.FnTokenize
-                .Select(fn => (Func<TokenDefinition, string>) (token => Encode(AsText(fn(token)), tokenParameters.Context)))
+                .Select(fn => (Func<TokenDefinition, string>) (token => Encode(AsText(fn(token), tokenParameters.Context), tokenParameters.Context)))
                 .ToList();
             if (tokenParameters.ApplyDnnTokens)
                 replacers.Add(token => Encode(ReplaceDnnToken(token, tokenParameters), tokenParameters.Context));
@@ -151,6 +265,10 @@
             return ConvertUtils.ToBool((Tokenize(input, tokenParameters) ?? "").Trim(), false);
         }
 
+        /// <summary>
+        /// Tokenizes with the values alone, without DNN's tokens. The values are written as the
+        /// context says; a null among them is written as empty text.
+        /// </summary>
         public static string TokenizeWithCollection(string template, IDictionary<string, object> values, eTokenContext context, bool wrapInQuotes)
         {
             var tokenParameters = new TokenParameters
@@ -185,7 +303,8 @@
         /// <summary>
         /// DNN's token replacement over the user, portal, module and page of the parameters. My
         /// Tokens, which ApplyMyTokens asks for, is another product; where it is installed it adds
-        /// its tokens to DNN's.
+        /// its tokens to DNN's. Dates and numbers come from DNN as finished text, so the token
+        /// context only escapes them and does not choose their form.
         /// </summary>
         private static string ReplaceDnnToken(TokenDefinition token, TokenParameters tokenParameters)
         {
